Driving the phone means touching things by their Resource.Id name, but much of what the screen dump prints has no usable name. Dialog buttons are only numbered, and list rows and unnamed labels show just their text. To touch a visible "Sign in" button or a row reading "Kitchen", one has to read ids or count positions. I want a command that takes the text exactly as the screen dump prints it and touches whatever shows it. That covers a dialog button, a view, a list row or an options menu item. It should respect disabled and hidden things the way the other commands do, and say plainly when nothing shows that text.

Today every touch command goes through an id. `click` and `check` resolve a name with `Find` or `FindNth`. `item` needs the list's id and a row number. `menu` needs the menu item's id name. `dialog` needs the button's index from the "buttons:" line. Yet the screen dump is organised around text. `State` prints a text view's text in quotes. Unnamed text views are listed as "(PARENT item N)". List rows are printed as their joined texts. Dialog buttons print their text next to an index. So a person reading the dump sees "Sign in" or "Kitchen" and has to translate it back into an id and a position. Typing "press Sign in" today falls through `Act` to the "unknown command press" exception, and the help text is printed.

I will add one command, press, that takes the rest of the line as the text. The Help string and its doc comment have to change with it. The doc comment currently says everything after a command's first two words is one piece of text. For press the text starts right after the command word. Because `Main` splits into at most three parts, "press Save changes" arrives as "press", "Save" and "changes". The case rebuilds the text with `string.Join(" ", words.Skip(1))`, the same way scan, token and push already do.

The search order follows the precedence `Find` already uses: the last open dialog comes before the activity. Within that dialog, the buttons come first. They are the most likely target of a textual press, and they are not part of the dialog's view tree that `Describe` walks. After the buttons, the search goes through the dialog's `View`. Then it goes through `Phone.Content(Phone.Top)`, the same root that `Screen` describes and `FindNth` searches. Last come the items of the top activity's options menu, matched by `Title`. The first match in that order wins. Rows of a list often repeat texts, and the dump prints things in the same screen order. So the first one listed is what a reader naturally means, and refusing ambiguous matches would make the command useless on lists. When the reader needs a later one, `click ID N` and `item ID N` remain.

For matching I want the text the dump prints to work when copied back. `State` and the AdapterView row lines replace line breaks with a backslash and n. A small `Shows` helper therefore accepts either the raw text or that escaped form. For example, a label whose text is "Line one" followed by a line break and "Line two" is printed as Line one\nLine two. Typing exactly that after press matches it, and so would the raw text if it could be typed. A null text never matches.

The tree walk is a new recursive method, `PressIn`, that returns the touch to perform rather than the view. The reason is that list rows must not be touched the way a bare label is. A text view found directly is handed to `Touch`, so hidden or disabled views still fail with the usual "is not shown or not enabled" message. A match anywhere inside an AdapterView's `ItemViews()` or a RecyclerView's `Holders` item views becomes `Item(list, position)` instead. That reuses the existing row logic: a RecyclerView row goes to `Touch` on its holder's item view, and an AdapterView row is clicked, with a fallback to `PerformItemClick`. Touching the inner label instead would usually do nothing, because the click listener sits on the row or the adapter view. The walk enters rows through `ItemViews()` and `Holders` just as `Describe` does, because that is how rows are printed. It probably also matters because adapter rows may not be reachable as ordinary children.

Visibility in the walk mirrors `Describe`. A view whose `Visibility` is not `Visible` is neither matched nor descended into. A text view that is visible itself but sits under a hidden ancestor cannot be reached, because the walk never enters that ancestor. I deliberately do not demand `IsShown` on row contents during the search. `Texts`, which builds the printed row text, ignores visibility too. The decisive check happens in `Touch` anyway, except for AdapterView rows, which `Item` clicks without any shown-and-enabled check.

A known limit is that a button inside a row, such as a "Delete" button on each line of a RecyclerView, is reached as its row. Pressing its text touches the whole row, not the button. That matches how rows are printed as a single joined line. `click ID N` still reaches the inner button, and I will say so in the method's comment rather than guess at clickability, which the code here never inspects.

Dialog buttons are matched by their `Text`. A disabled button throws `InvalidOperationException` with the same "is not shown or not enabled" wording. The screen marks such buttons "(disabled)", and pressing one by text should not silently succeed the way `dialog N` would. An enabled match calls `dialog.Press(i)` with the same index the "buttons:" line prints. Menu items are matched by `Title` and selected with `Phone.Top.OnOptionsItemSelected`, exactly as `Menu` selects one by id.

Two edge cases need guards. An empty text, from "press" alone, would otherwise match any empty text view. It throws an `ArgumentException` saying press needs a text. When nothing matches, the command throws `ArgumentException` with the message nothing shows "TEXT" on the screen. `Main` catches that and prints it after "!" together with the help, like any other failed command. No top activity is handled by skipping the activity and menu searches. A last dialog that is not an AlertDialog is skipped, because of the `as AlertDialog` cast.

All of this runs inside `Phone.Run`, like click and item, so the view tree is read and touched on the phone's own thread. The case reuses the existing `Main` loop unchanged. After the press, `WaitQuiet` and the screen dump follow as for every command.

I considered extending `Find` so that any id argument could alternatively be a text. That would change what click, type, tab and the rest resolve to whenever an id name happens to equal some visible text. It would also blur the error messages, so a separate command is safer and leaves every existing command's behaviour and output untouched. Another option was to make `dialog` accept a button text, but that would cover only one of the four places texts appear.

Take a screen whose content holds a RecyclerView with rows "Kitchen" and "Garage", with a "Sign out" item in the menu. Today "press Garage" prints "! unknown command press" and the help. Afterwards it finds "Garage" inside the second holder and runs `Item(recycler, 1)`, which touches that row's item view. "press Sign out" finds no view and falls through to the menu item with that title, then selects it. With an AlertDialog open whose buttons are "[0] Cancel  [1] Delete (disabled)", "press Delete" throws "Delete is not shown or not enabled" instead of pressing it.

A test should pin down several things. Dialog buttons take precedence over an activity view with the same text. The escaped line-break form matches. A match inside a row touches the row index. A hidden parent hides its children from the search. Empty text and no-match both produce their messages.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// Printed at start and after every failed command. IDs are Resource.Id names, N counts from 0,
-    /// and everything after a command's first two words is taken as one piece of text.
-    /// </summary>
-    private const string Help = "screen | click ID [N] | type ID TEXT | check ID [N] | item ID N | menu ID|home | back | dialog N | quit\n"
+    /// and everything after a command's first two words is taken as one piece of text. press is the
+    /// exception: everything after its first word is the text, written as the screen prints it.
+    /// </summary>
+    private const string Help = "screen | click ID [N] | press TEXT | type ID TEXT | check ID [N] | item ID N | menu ID|home | back | dialog N | quit\n"
         + "wifi SSID|none | scan TEXT | token TEXT | push TITLE|BODY | notification N\n"
         + "tab ID N | page ID N | seek ID N | time HH:MM | drag ID FROM TO | touch ID down|move|up X Y";
 
@@ -88,6 +89,12 @@
             case "check":
                 Phone.Run(() => Touch(words.Length > 2 ? FindNth(words[1], int.Parse(words[2])) : Find(words[1])));
                 return;
+            case "press":
+                // Touches whatever shows this text, as someone reading the screen would; the words
+                // after the command are joined back into one text.
+                var label = string.Join(" ", words.Skip(1));
+                Phone.Run(() => Press(label));
+                return;
             case "type":
                 // Sets the text directly, without the shown-and-enabled check that Touch makes;
                 // with no text given, the field is emptied.
@@ -176,6 +183,50 @@
         Phone.Top.OnOptionsItemSelected(item);
     }
 
+    /// <summary>
+    /// Whatever shows exactly that text: a button of the last open dialog, a view in that dialog,
+    /// a view or list row of the top activity, then an item of its options menu. The first match
+    /// in that order is touched.
+    /// </summary>
+    private static void Press(string text)
+    {
+        if (text == "")
+        {
+            throw new ArgumentException("press needs a text");
+        }
+        // Only the last dialog counts, and only if it is an AlertDialog, as in Find.
+        var dialog = Phone.Dialogs.LastOrDefault() as AlertDialog;
+        if (dialog != null)
+        {
+            var buttons = dialog.Buttons.ToList();
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (Shows(buttons[i].Text, text))
+                {
+                    if (!buttons[i].View.Enabled)
+                    {
+                        throw new InvalidOperationException(text + " is not shown or not enabled");
+                    }
+                    dialog.Press(i);
+                    return;
+                }
+            }
+        }
+        var touch = PressIn(dialog?.View, text) ?? (Phone.Top == null ? null : PressIn(Phone.Content(Phone.Top), text));
+        if (touch != null)
+        {
+            touch();
+            return;
+        }
+        var item = Phone.Top?.OptionsMenu?.Items.FirstOrDefault(i => Shows(i.Title, text));
+        if (item != null)
+        {
+            Phone.Top.OnOptionsItemSelected(item);
+            return;
+        }
+        throw new ArgumentException("nothing shows \"" + text + "\" on the screen");
+    }
+
     /// <summary>A finger on the view: only what is shown and enabled can be touched.</summary>
     private static void Touch(View view)
     {
@@ -275,6 +326,61 @@
         }
     }
 
+    /// <summary>
+    /// The touch for the first visible text view under view that shows the text, parent before
+    /// children, or null. A match anywhere inside a list row touches the whole row, as the item
+    /// command does; a button inside a row is still reached with click ID N.
+    /// </summary>
+    private static Action PressIn(View view, string text)
+    {
+        // As in Describe, a view that is not visible is skipped together with its children.
+        if (view == null || view.Visibility != ViewStates.Visible)
+        {
+            return null;
+        }
+        if (view is TextView textView && Shows(textView.Text, text))
+        {
+            return () => Touch(view);
+        }
+        if (view is AdapterView list)
+        {
+            var items = list.ItemViews();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (PressIn(items[i], text) != null)
+                {
+                    var position = i;
+                    return () => Item(list, position);
+                }
+            }
+            return null;
+        }
+        if (view is RecyclerView recycler)
+        {
+            for (int i = 0; i < recycler.Holders.Count; i++)
+            {
+                if (PressIn(recycler.Holders[i].ItemView, text) != null)
+                {
+                    var position = i;
+                    return () => Item(recycler, position);
+                }
+            }
+            return null;
+        }
+        if (view is ViewGroup group)
+        {
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                var found = PressIn(group.GetChildAt(i), text);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+        return null;
+    }
+
     /// <summary>A view by its Resource.Id name, or one with no id by its parent's and its child number: PARENT/N.</summary>
     private static View FindNamed(string name)
     {
@@ -474,4 +580,13 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// Whether a shown text is the text asked for, either as it is or with line breaks escaped the
+    /// way the screen prints them.
+    /// </summary>
+    private static bool Shows(string shown, string text)
+    {
+        return shown != null && (shown == text || shown.Replace("\n", "\\n") == text);
+    }
 }
